CopyDocumentFromUri takes its source address only as a string, so a caller holding a Uri has to convert it, and the obvious ToString() undoes some of the percent-encoding. Let callers of the storage class pass a Uri directly to CopyDocumentFromUri and have its properly escaped address sent. A relative Uri should fail with an ArgumentException before any request. String callers must see no difference.

CopyDocumentFromUri accepts sourceDocumentUri as a string and assigns it to SourceUri untouched. That is reasonable for an address that is already text, but it leaves the conversion to whoever holds a Uri, and nothing at the method warns that the choice of conversion matters. Callers in the program do reach this method by calling ToString() on their source, in one case on a property holding an address with a credential, which is probably a Uri. Uri.ToString() is meant for display: it unescapes characters such as spaces and accented letters. The server then receives something other than the escaped address and has to repair it or fail.

Take a Uri whose path ends in Z%20adresy/K%C3%B3pia.pdf. Through ToString() the string arriving here ends in Z adresy/Kópia.pdf, and that is what SourceUri carries today. With an overload that takes the Uri itself and reads AbsoluteUri, SourceUri ends in Z%20adresy/K%C3%B3pia.pdf. An address with nothing to unescape comes out the same either way, which is why the mistake is easy to miss until a file name contains a space.

I considered repairing the string inside the existing method by parsing and re-escaping it. That would change what present string callers send, and it would have to guess whether a given percent sign is already part of an escape. Leaving the string form alone and adding an overload puts the conversion where the type information still exists. I also prefer AbsoluteUri to OriginalString, because the latter returns whatever the Uri was built from, unescaped spaces included. The overload hands over to the string form, so the command is still built in one place and API failures go through the same InvokeWithErrorHandling call.

A relative Uri needs a decision. Today one converted with ToString(), say Zmluvy/a.pdf, goes out as SourceUri although it names no place the server could fetch from. AbsoluteUri would throw an InvalidOperationException for it without mentioning the argument, so I check IsAbsoluteUri first and throw an ArgumentException naming sourceDocumentUri. As the method is async, that exception arrives when the task is awaited, and no request has been made by then. Existing calls with a string argument keep binding to the string form; only a bare null literal as the source would become ambiguous, and that is no meaningful call. The string form also deserves a summary saying that its value is sent as given, so the difference shows at the point of choice.

Tests should pin the SourceUri sent for a Uri with an escaped space and an accented letter, check that a string source still arrives unchanged, and confirm that a relative Uri gives the ArgumentException with no request reaching the handler. The interface the class implements probably offers only the string form, so code holding the interface would not gain the new one; extending it would affect other implementers and is better decided separately.

@@ -48,6 +48,12 @@
             }).ConfigureAwait(false);
         });
     }
+
+    /// <summary>
+    /// sourceDocumentUri is sent exactly as given, so it must already be percent-encoded. Callers
+    /// that hold a <see cref="Uri"/> should pass it as such instead of calling ToString() on it,
+    /// which unescapes characters like spaces and accented letters.
+    /// </summary>
     public async Task CopyDocumentFromUri(long companyId, int entityType, string sourceDocumentUri, string destinationPath, object metaData)
     {
         await InvokeWithErrorHandling(async () =>
@@ -63,4 +69,23 @@
                 }).ConfigureAwait(false);
         });
     }
+
+    /// <summary>
+    /// Same copy for a source held as a <see cref="Uri"/>; its escaped absolute form is what goes
+    /// to the API.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// sourceDocumentUri is relative, so the server could not fetch it. No request is made.
+    /// </exception>
+    public async Task CopyDocumentFromUri(long companyId, int entityType, Uri sourceDocumentUri, string destinationPath, object metaData)
+    {
+        if (!sourceDocumentUri.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The source document URI must be absolute.", nameof(sourceDocumentUri));
+        }
+
+        // AbsoluteUri keeps the percent-encoding that ToString() would partly undo.
+        await CopyDocumentFromUri(companyId, entityType, sourceDocumentUri.AbsoluteUri, destinationPath, metaData)
+            .ConfigureAwait(false);
+    }
 }
